DictionaryEqualityComparer cannot serve dictionaries whose values need a non-default notion of equality. For example, report footers whose string values should match regardless of case still differ under the comparer today. Its hash code also sorts keys by the default ordering, so it throws for key types that cannot be ordered. It also ignores the dictionary's own key comparer, so two case-insensitive dictionaries that Equals calls equal can hash differently. The comparer should accept an optional value comparer, use it consistently in equality and hashing, and hash any dictionary without needing orderable keys. The existing parameterless usage must keep working.

Equals compares counts and then, for each pair in d1, looks the key up in d2 with TryGetValue. It compares the two values with EqualityComparer<TValue>.Default. GetHashCode takes a different route. It sorts the pairs with OrderBy on the key and feeds each key and value into a HashCode. The comment above it already admits that sorting throws when keys are not orderable by the default comparer. So the comparer has one fixed idea of value equality, and a hash function with a hidden precondition on the key type.

The first gap is the fixed value equality. A caller that wants footers compared with StringComparer.OrdinalIgnoreCase, or values of a type compared by something other than its own Equals, has no way in. I want an optional IEqualityComparer<TValue> passed at construction and stored in a readonly field. The parameterless constructor sets the field to EqualityComparer<TValue>.Default, so every existing `new DictionaryEqualityComparer<string, string>()` compares values exactly as before. The one-argument constructor falls back to the default when given null. That keeps "no opinion" cheap and avoids inventing a new exception text. Equals then asks the stored comparer instead of the default one. ListEquals goes through this.Equals, so lists pick up the same behaviour without any change there.

A custom value comparer only works if GetHashCode uses it too. Otherwise two dictionaries that Equals now calls equal, such as {"a": "X"} and {"a": "x"} under OrdinalIgnoreCase, would hash differently. That breaks the IEqualityComparer contract the moment someone puts them in a HashSet. The hash has to go through the same comparer.

The key side has the same kind of mismatch today. Equals matches keys through d2.TryGetValue, which uses d2's own key comparer. GetHashCode hashes keys with the default hashing via hc.Add. Take two dictionaries built with StringComparer.OrdinalIgnoreCase, one holding "A" → "1" and the other "a" → "1". Equals returns true, because the lookup of "A" finds "a". The current hash mixes in the default hash of "A" in one case and of "a" in the other, so the results almost certainly differ. Hashing each key with d.Comparer fixes this whenever both dictionaries share a comparer. In that case the keys of d1 map one to one onto the keys of d2, because counts match and keys are distinct under that comparer, so the summed hashes agree. Dictionaries built with different key comparers still cannot be hashed consistently in general, because Equals itself is asymmetric there. I accept that as out of reach.

Then there is the ordering requirement. Sorting was only a means to make the hash independent of insertion order. Summing a per-pair hash gets the same independence without comparing keys at all. Each pair becomes HashCode.Combine(keyHash, valueHash), and the results are added in an unchecked block so overflow just wraps. The final value is HashCode.Combine(d.Count, sum). Addition is commutative, so order no longer matters, and key types without an ordering stop throwing. Today a Dictionary<object, string> holding both 1 and "k" as keys makes OrderBy throw, because an int cannot be compared to a string. With summing, it just produces a hash. I prefer this to keeping OrderBy with a caller-supplied IComparer<TKey>. That would add a second parameter whose only purpose is to feed the hash, and the cost of sorting would remain. XOR would also be commutative, but identical pair hashes cancel under it, and addition does not have that weakness.

Null values need care. The default comparer hashes null to 0, but a custom comparer may throw on null. I hash a null value as 0 myself and call the value comparer only on non-null values. Equals already passes nulls through to the comparer, and default behaviour there stays the same. The case of two dictionaries mapping "a" to null stays true, and null against "1" stays false. Keys cannot be null in a Dictionary, so d.Comparer never sees one.

Concrete values show what holds. For {"a": "1", "b": "2"} against {"b": "2", "a": "1"}, the old code sorts both into a, b and gets equal hashes. The new code sums the same two pair hashes in a different order and also gets equal hashes. So the check that these hashes match still holds, though the numbers themselves change. That is fine because nothing should persist these hashes; they probably only feed in-memory collections.

The header comment says values are compared under the default comparer, and that becomes false. I rewrite it to describe the optional comparer and the key matching. The comment inside GetHashCode about sorting and orderable keys goes away with the sort, and a short explanation of the summing takes its place. OrderBy was the only Linq call, so the System.Linq import is no longer needed.

Tests should pin down several things. Equality and hashing under a case-insensitive value comparer should agree. Two OrdinalIgnoreCase-keyed dictionaries differing only in key case should be equal and hash equally. A mixed object key set should hash without throwing. A null value with a custom comparer that rejects null should hash fine. Passing null to the new constructor should behave like the parameterless one.

@@ -1,16 +1,36 @@
 /*
  * Compares dictionaries by content, and lists of them element by element. Two dictionaries match
- * when they hold the same keys mapped to values equal under the default comparer, whatever their
- * insertion order.
+ * when they hold the same keys mapped to equal values, whatever their insertion order. Values are
+ * compared with the default comparer unless another one is passed in; keys are matched by the key
+ * comparer of the dictionary being looked up.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lib_Common.Shared.Extensions
 {
     public class DictionaryEqualityComparer<TKey, TValue> : IEqualityComparer<Dictionary<TKey, TValue>>
     {
+        private readonly IEqualityComparer<TValue> valueComparer;
+
+        /// <summary>
+        /// Compares values with the default comparer of <typeparamref name="TValue"/>.
+        /// </summary>
+        public DictionaryEqualityComparer()
+        {
+            this.valueComparer = EqualityComparer<TValue>.Default;
+        }
+
+        /// <summary>
+        /// Compares values with the given comparer, for example StringComparer.OrdinalIgnoreCase for
+        /// string values; null falls back to the default comparer. The same comparer is used for
+        /// hashing, so equal dictionaries always hash alike.
+        /// </summary>
+        public DictionaryEqualityComparer(IEqualityComparer<TValue> valueComparer)
+        {
+            this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        }
+
         /// <summary>
         /// Order matters across the list, so [A, B] and [B, A] differ unless A equals B; two null
         /// lists count as equal.
@@ -54,7 +74,7 @@
             {
                 if (d2.TryGetValue(kvp.Key, out TValue value))
                 {
-                    if (!EqualityComparer<TValue>.Default.Equals(kvp.Value, value))
+                    if (!valueComparer.Equals(kvp.Value, value))
                         return false;
                 }
                 else
@@ -65,16 +85,22 @@
 
         public int GetHashCode(Dictionary<TKey, TValue> d)
         {
-            HashCode hc = new HashCode();
-            // Sorting by key makes the hash ignore insertion order, matching Equals; keys must be
-            // orderable by the default comparer, or sorting throws.
-            foreach (var kvp in d.OrderBy(kvp => kvp.Key))
+            // Each pair is hashed on its own and the results are summed, so the hash ignores
+            // insertion order without needing orderable keys. Keys use the dictionary's own
+            // comparer, the one TryGetValue uses in Equals; values use the same comparer as Equals,
+            // with null values hashing to 0 so custom comparers never see them.
+            int sum = 0;
+            foreach (KeyValuePair<TKey, TValue> kvp in d)
             {
-                hc.Add(kvp.Key);
-                hc.Add(kvp.Value);
+                int keyHash = d.Comparer.GetHashCode(kvp.Key);
+                int valueHash = kvp.Value == null ? 0 : valueComparer.GetHashCode(kvp.Value);
+                unchecked
+                {
+                    sum += HashCode.Combine(keyHash, valueHash);
+                }
             }
 
-            return hc.ToHashCode();
+            return HashCode.Combine(d.Count, sum);
         }
     }
 }
